The shop inventory class repeats itself in ways that make it risky to touch. The steps that turn an item into an equipped icon are spelled out separately for the shop list, the results screen and the in-game phoenix. The phoenix is tracked with a marker that never influences anything, and the banner decides what to draw through a long chain of overlapping branches. Tidy this up so each rule is stated once and the dead bookkeeping is gone. Nothing a player sees may change: same icons, order, positions, sizes and counts, and existing callers keep working.

The class keeps one list of icon buttons and fills it from several directions, and each direction carries its own copy of the same recipe: create a `Shop_ItemIconButton`, call `SetUpShopIconButton` with a type and a position, set `buttonStatus` to `Equipped`, add it to `inventoryitems`. I count five copies: one in `AddItemToList`, three for the results screen and one for the in-game phoenix. A change to how an equipped icon is prepared has to be made five times, and missing one gives an icon that behaves differently on only one screen.

The copies are not quite identical, so I have to see what truly varies. The shop list and the in-game phoenix both start at `ObjectOrigin` and step 60 per item. The results screen starts at zero, steps 25, and sets `scale` to 1 before the setup call. The shop list also calls `setTapWidthScaled(0.7f)`. Everything else is common, so the shared step needs only a button, a type, a row start and a spacing.

The phoenix marker is the second problem. `AddItemToList` returns at once for `PheonixUp`, so the later test combining `PheonixUp` with `PheonixAdded` can never be reached with a matching type, and neither can the line that sets the field to true. `SetUpNewInventoryStatus` does set it when `ShopItems_PhoenixUpItemsStored` is above zero, but the call it makes beside that adds nothing. The field is written and never has an effect.

That code is misleading as well as idle. Someone reading the setup method would believe a stored phoenix appears in the list from the start. I could make that belief true by dropping the early return, but that would put a new icon in the shop row, which is a visible change and not what is wanted. I take the present result as the rule: the phoenix is refused by `AddItemToList`, and a short comment in the setup method points to `CheckAddPhoenixToInGameItems`, which does add it.

With the marker gone, the refusals in `AddItemToList` reduce to three types: `PheonixUp`, `PheonixUp_Upgrade` and `MonsterCatcherUpgrade`. One condition states that. With one item already listed, passing `MonsterCatcherUpgrade` leaves one item both before and after. Passing an accepted type puts the new icon at `ObjectOrigin` plus 60 on X, again in both forms.

For the shared step I choose a private method, `AddEquippedItem`, that takes an already created button and returns it. Having the method create the button itself looks tidier, but the results screen assigns `scale` before `SetUpShopIconButton`, and the setup call may well read it. Passing the button in keeps that order without my having to know. The position argument uses `inventoryitems.Count` before the new button is added, as the shop and phoenix copies do now.

One order does move. In `AddItemToList` the tap width is currently set between the setup call and the status assignment, and it now comes after the button has its status and is in the list. The list holds a reference to the same object, so the button in the list still receives the width. `setTapWidthScaled` probably only records a touch size and pays no attention to the status, but that is worth confirming in the button class before this goes in.

The results screen keeps a separate `ItemCount`, yet it starts from a fresh list and raises the counter exactly once per added button. The counter and the list count are therefore always equal, and the list count can do the job alone. A small `AddResultsScreenItem` holds the scale of 1, the zero start and the spacing of 25, so the method is left with only the decisions about which icons belong there.

Take a multiplier level of 2, focus inactive and the shield active. Today the medium boost is placed with `ItemCount` 0, at (0, 0), and the shield with `ItemCount` 1, at (25, 0). In the new form the list count is 0 for the first and 1 for the second, giving the same two positions in the same order. With nothing active, the list is empty either way.

The in-game phoenix becomes a single call with `ObjectOrigin` and 60. Its guard on `AddPhoenix` and on `CompletedLevelsPerArea[0]` stays exactly as it is, as that is where the first-level rule lives. I deliberately do not route it through `AddItemToList`: that method refuses the phoenix, and it would also apply the 0.7 tap width, which this copy does not set today.

In `SetPositionsAndScalesForIngame`, `Progress` and `NumberOfItemsActiveForCoinPosition` both begin at zero and rise together once per button. I keep the static, because the coin counter tests whether it is above zero, and use it for the X position too. Three icons land at 35, 60 and 85 and the static finishes at 3, as now. It is still reset before the loop, so an empty list gives 0.

The banner is the part that needs the most care. Its chain mixes two questions: whether an icon is hidden, and which form of `DrawShopIconButton` to use. Two branches make the same call with a final true, one for `MonsterCatcher` and one for the phoenix and locked catcher. I separate the questions. Story rooms hide every icon; boss and treasure rooms hide only the locked catcher. The remaining choice is between the call with the extra true and the shorter call. I leave the shorter call as written rather than passing false, since I would only be guessing that the two mean the same.

For a locked catcher in a treasure room with no boss or story room active, the old chain falls to its third test and sets `AllowDrawing` to false; the new expression gives false as well. For a phoenix in that same room, both forms leave `AllowDrawing` true and draw with the extra true. `AllowDrawing` keeps its name and value, so anything later in the loop that reads it gets the same answer. The check that follows for `MonsterCatcher` looks only at the button type, so what it guards still runs in a story room even though the icon is hidden. That may be an oversight, but altering it would change the picture, so I leave it alone.

Tests should pin the outcomes that the repetition could hide. For the results screen, each combination of multiplier, focus and shield should give the expected types at multiples of 25, all with status `Equipped`. For the shop list, the three refused types should add nothing and an accepted one should sit 60 further along. For the banner, the locked catcher should be checked against each room flag separately, alongside one ordinary item that only a story room hides. The public method signatures and the static counter are untouched, so `ShopController` and the coin counter need no change.

@@ -17,8 +17,6 @@
 
         List<Shop_ItemIconButton> inventoryitems;
 
-        bool PheonixAdded;
-
         public ShopInventoryStatus()
         {
 
@@ -26,51 +24,33 @@
 
         public void SetUpNewInventoryStatus()
         {
-            PheonixAdded = false;
-
+            //the phoenix is not listed here, CheckAddPhoenixToInGameItems is what adds it
             inventoryitems = new List<Shop_ItemIconButton>();
-
-            if (Player.ShopItems_PhoenixUpItemsStored>0)
-            {
-                AddItemToList(ShopButtonType.PheonixUp);
-                PheonixAdded = true;
-            }
         }
 
         public void AddItemToList(ShopButtonType itemtype)
         {
                //this will add an item to the inventory when its presented.
-            if (itemtype == ShopButtonType.PheonixUp)
+            //the phoenix and the upgrades never get an icon through here
+            if (itemtype == ShopButtonType.PheonixUp ||
+                itemtype == ShopButtonType.PheonixUp_Upgrade ||
+                itemtype == ShopButtonType.MonsterCatcherUpgrade)
             {
                 return;
             }
 
-            if (itemtype == ShopButtonType.PheonixUp && PheonixAdded == true)
-            {
-                return;
-            }
-            if (itemtype == ShopButtonType.MonsterCatcherUpgrade)
-            {
-                return;
-            }
-
-            if (itemtype == ShopButtonType.PheonixUp_Upgrade)
-            {
-                return;
-            }
-
-            if (itemtype == ShopButtonType.PheonixUp)
-            {
-                PheonixAdded = true;
-            }
-
-            Shop_ItemIconButton tempbutton = new Shop_ItemIconButton();
-            tempbutton.SetUpShopIconButton(itemtype,ObjectOrigin + new Vector2( inventoryitems.Count*60,0));
-            
+            Shop_ItemIconButton tempbutton = AddEquippedItem(new Shop_ItemIconButton(), itemtype, ObjectOrigin, 60);
             tempbutton.setTapWidthScaled(0.7f);
+        }
+
+        //sets the button up as an equipped item in the next free place of the row and adds it to the list
+        Shop_ItemIconButton AddEquippedItem(Shop_ItemIconButton tempbutton, ShopButtonType itemtype, Vector2 RowStart, int Spacing)
+        {
+            tempbutton.SetUpShopIconButton(itemtype, RowStart + new Vector2(inventoryitems.Count * Spacing, 0));
             tempbutton.buttonStatus = ShopButtonStatus.Equipped;
 
             inventoryitems.Add(tempbutton);
+            return tempbutton;
         }
 
         public void UpdateItemList(float DeltaTime, Vector2[] MultiTouchTapArray)
@@ -85,9 +65,7 @@
         public void SetPositionandScaleForResultsScreen()
         {
             inventoryitems = new List<Shop_ItemIconButton>();
-            int ItemCount = 0;
-
-            float icoinScale=1;
+            //the icons sit next to each other in the order they are added here
 
             if (Player.ShopItems_CurrentXPMultiplierItemLevel>0)
             {
@@ -102,36 +80,25 @@
                     tempbuttontype = ShopButtonType.XPBoostLarge;
                 }
 
-                Shop_ItemIconButton tempbutton = new Shop_ItemIconButton();
-                tempbutton.scale = icoinScale;
-                tempbutton.SetUpShopIconButton(tempbuttontype, new Vector2(ItemCount * 25, 0));
-                tempbutton.buttonStatus = ShopButtonStatus.Equipped;
-
-                inventoryitems.Add(tempbutton);
-                ItemCount++;
+                AddResultsScreenItem(tempbuttontype);
             }
 
             if (Player.ShopItems_XPFocusActive)
             {
-                Shop_ItemIconButton tempbutton = new Shop_ItemIconButton();
-                tempbutton.scale = icoinScale;
-                tempbutton.SetUpShopIconButton(ShopButtonType.XPFocus, new Vector2(ItemCount * 25, 0));
-                tempbutton.buttonStatus = ShopButtonStatus.Equipped;
-
-                inventoryitems.Add(tempbutton);
-                ItemCount++;
+                AddResultsScreenItem(ShopButtonType.XPFocus);
             }
 
             if (Player.ShopItems_XPShieldActive)
             {
-                Shop_ItemIconButton tempbutton = new Shop_ItemIconButton();
-                tempbutton.scale = icoinScale;
-                tempbutton.SetUpShopIconButton(ShopButtonType.XPShield, new Vector2(ItemCount * 25, 0));
-                tempbutton.buttonStatus = ShopButtonStatus.Equipped;
-
-                inventoryitems.Add(tempbutton);
-                ItemCount++;
-            }
+                AddResultsScreenItem(ShopButtonType.XPShield);
+            }
+        }
+
+        void AddResultsScreenItem(ShopButtonType itemtype)
+        {
+            Shop_ItemIconButton tempbutton = new Shop_ItemIconButton();
+            tempbutton.scale = 1;
+            AddEquippedItem(tempbutton, itemtype, Vector2.Zero, 25);
         }
 
         public void DrawItemsOnXPUp(Vector2 Offset, SpriteBatch pointspritebatch, Texture2D SpriteSheet, float AlphaOverride, bool DrawFocus, bool DrawXPShield)
@@ -177,11 +144,7 @@
             //gets rid of bugs with the game stats and the first level
             if (AddPhoenix == true && Player.CompletedLevelsPerArea[0] > 0)
             {
-                Shop_ItemIconButton tempbutton = new Shop_ItemIconButton();
-                tempbutton.SetUpShopIconButton(ShopButtonType.PheonixUp, ObjectOrigin + new Vector2(inventoryitems.Count * 60, 0));
-                tempbutton.buttonStatus = ShopButtonStatus.Equipped;
-
-                inventoryitems.Add(tempbutton);
+                AddEquippedItem(new Shop_ItemIconButton(), ShopButtonType.PheonixUp, ObjectOrigin, 60);
             }
         }
 
@@ -191,13 +154,11 @@
             NumberOfItemsActiveForCoinPosition = 0;
             float Start = (35);
             float XJump = (25);
-            int Progress = 0;
 
             foreach (Shop_ItemIconButton ibutton in inventoryitems)
             {
                 ibutton.vLocation.Y = 140;
-                ibutton.vLocation.X = Start + (XJump*Progress);
-                Progress++;
+                ibutton.vLocation.X = Start + (XJump*NumberOfItemsActiveForCoinPosition);
                 NumberOfItemsActiveForCoinPosition++;
             }
         }
@@ -221,30 +182,22 @@
             {
                 ibutton.scale = 2;
 
-                bool AllowDrawing = true;
-                if (Game1.BossActiveNow == true && ibutton.ButtonType == ShopButtonType.MonsterCatcherLocked)
-                {
-                    AllowDrawing = false;
-                }
-                else if (Game1.StoryRoomActiveNow == true)
-                {
-                    AllowDrawing = false;
-                }
-                else if (TreasureRoomActiveNow == true && ibutton.ButtonType == ShopButtonType.MonsterCatcherLocked)
-                {
-                    AllowDrawing = false;
-                }
-                else if (ibutton.ButtonType == ShopButtonType.MonsterCatcher)
-                {
-                    ibutton.DrawShopIconButton(pointspritebatch, SpriteSheet, Offset, 0.7f, true);
-                }
-                else if (ibutton.ButtonType == ShopButtonType.PheonixUp || ibutton.ButtonType == ShopButtonType.MonsterCatcherLocked)
-                {
-                    ibutton.DrawShopIconButton(pointspritebatch, SpriteSheet, Offset, 0.7f, true);
-                }
-                else
-                {
-                    ibutton.DrawShopIconButton(pointspritebatch, SpriteSheet, Offset, 0.7f);
+                bool IsLockedCatcher = ibutton.ButtonType == ShopButtonType.MonsterCatcherLocked;
+                bool HideLockedCatcher = Game1.BossActiveNow == true || TreasureRoomActiveNow == true;
+
+                //story rooms hide every icon, boss and treasure rooms hide only the locked catcher
+                bool AllowDrawing = Game1.StoryRoomActiveNow == false && !(IsLockedCatcher && HideLockedCatcher);
+
+                if (AllowDrawing)
+                {
+                    if (ibutton.ButtonType == ShopButtonType.MonsterCatcher || ibutton.ButtonType == ShopButtonType.PheonixUp || IsLockedCatcher)
+                    {
+                        ibutton.DrawShopIconButton(pointspritebatch, SpriteSheet, Offset, 0.7f, true);
+                    }
+                    else
+                    {
+                        ibutton.DrawShopIconButton(pointspritebatch, SpriteSheet, Offset, 0.7f);
+                    }
                 }
 
                 if (ibutton.ButtonType == ShopButtonType.MonsterCatcher)
